On the level-select screen the only way to move sideways is to hold an arrow key and let the velocity run out, so landing on a particular world is guesswork once there are many columns. Please let Page Down and Page Up move the view to the next and previous world that has levels showing, and Home and End to the two ends of the layout. The move should be short and smooth. Arrow keys take over from it, and changing the search stops it. If the screen closes mid-move, the destination should be the position it remembers.

Horizontal movement today has a single source. ScrollMath adds scrollXVel to scrollLayerX and then clamps, and the velocity comes from scrollForce while an arrow is held and decays by scrollFriction after release. Nothing in that path knows where a world begins, so the stopping point depends purely on how long the key was down.

A worked case shows how coarse that is. Suppose the layer rests at 0 and the next world needs it at -300. Holding Right moves it to -3, -9, -18 and so on, and it passes -300 on the fourteenth frame, at -315, with a velocity of -42. After release, the decay by 0.84 carries it roughly another 262 units if no bound intervenes. A one-frame tap ends near -22. Neither lands on the column, and the user has to correct by hand.

The information I need already passes through the layout. When a button is visible, countVisInWorld[i] is incremented, and while that count is still zero the button in hand is the first visible one of its world. At that moment curX is the column where the world starts to show. Recording curX minus boxPos.x there gives a distance from the first column, and worlds whose buttons are all filtered out never enter the list, which is what a search user wants.

I store that distance unscaled and multiply by GameVisualProperties.ScreenScale only when a key is pressed. The target is the negated, scaled distance, because moving the layer left reveals later columns. A world at distance 300 with scale 1 therefore wants scrollLayerX at -300, which puts its column where the first column sits when the layer is at 0.

The alternative that suggests itself is to reuse the velocity, giving it the exact kick that decays to the right place. It would work on paper, but it ties the jump to the tuning of scrollForce and scrollFriction, and any leftover velocity spoils the landing. An explicit target is easier to reason about. Setting scrollLayerX outright would be simpler still, but a sudden jump across many similar columns leaves the user unsure which way the view went.

So ScrollMath gets two modes. During a jump it covers a quarter of the remaining distance each frame, and once half a unit or less is left it takes the target exactly and ends the jump. From 0 to -300 that gives -75, -131.25, about -173.4, and so on, with the exact -300 set on the twenty-fourth frame. Outside a jump the velocity is applied as before. The step is per frame and not per second, which matches how the existing friction is described.

The targets must respect the scroll bounds, or a jump would chase a point that the clamp never allows and would never finish. I need the clamp for values other than the current position, so its two comparisons move into a helper that returns the clamped value, in the same order: below the left bound first, then above the right one. ApplyScrollLayerBounds assigns the result, so ordinary scrolling is clamped exactly as it is now.

Clamping means the last worlds can share a target. Take distances 0, 300 and 600 with a left bound of -350 and a right bound of 0. The targets are 0, -300 and -350. Page Down from 0 goes to -300, then to -350, and a further press does nothing. Page Up from -350 goes to -300 and then to 0. I search by position instead of keeping a current world index, because an index would drift as soon as the user scrolls with the arrows. Worlds whose targets coincide count as one stop, so no press is wasted on them.

Searching by position also settles what Page Up means in the middle of a wide world. If the layer is at -450 and worlds start at -300 and -900, the nearest target to the right is -300, so the first press returns to the start of the world being viewed. That is the natural reading when a world spans several columns. The half-unit tolerance keeps a world the layer already rests on from being chosen again.

Quick repeated presses need care. If the second Page Down measured from the layer's position halfway through the first move, it would choose the same world again. The search therefore starts from the jump target while a jump is running and from scrollLayerX otherwise. The same value is the right one to save in OnDestroy: someone who presses Page Down and leaves at once expects to come back to the world they asked for, not to a point between two columns. The key and the stored float are unchanged.

Two things must end a jump early. An arrow key has to win, otherwise the easing would override the user's own scrolling, so any frame with isScrollButtonDown set cancels the jump and ignores the jump keys. A relayout must cancel too, because after a search change the old target may point at a column that has moved or gone. Resetting at the top of UpdateButtonPositions, next to clearing the recorded distances, keeps both in step with the layout. Starting a jump also zeroes scrollXVel so that no old glide resumes on arrival.

The check for the jump keys goes at the end of RegisterKeyInputs, after the search handling. If a character and Page Down arrive in the same frame, the search lays the columns out first and the jump then uses the fresh distances. Page Up, Page Down, Home and End are not letters, digits or punctuation, so they should not leak into levelSearchString. Home goes to the right bound and End to the left one, since the layer moves opposite to the view.

One oddity in the clamp deserves respect. If a narrow layout ever puts the left bound above the right one, a position at the left bound is sent to the right bound by one call and back by the next. That is a separate matter and I leave it alone, but the jump keys must not build on it, so they do nothing unless the left bound lies below the right. With nothing to scroll to, ignoring them is also the sensible answer.

Tests should pin the sequence 0, -300, -350 and its reverse, two fast presses reaching the second world, a filtered world being skipped, an arrow press ending a jump, a search change doing the same, and the destination being saved when the object is destroyed mid-move. The class is opened elsewhere by its type through SceneKit.Go, and nothing about its public surface changes, so that caller is unaffected.

@@ -2,7 +2,8 @@
  * Builds a scrollable level-select screen from DataManager's worlds. Start parents one header, one
  * create-level button and one button per level of each world under a single ScrollLayer object, so
  * moving that one transform scrolls all of them. Each frame, Update reads the keyboard, integrates
- * scroll velocity with friction and clamps the result to the bounds. UpdateButtonPositions lays
+ * scroll velocity with friction and clamps the result to the bounds. Page Up, Page Down, Home and
+ * End ease the layer to a neighbouring world or to either end instead. UpdateButtonPositions lays
  * the buttons out in columns and recomputes those bounds, and it runs again whenever the typed
  * search text changes. The scroll offset is saved to PlayerPrefs when the object is destroyed and
  * restored on the next Start.
@@ -34,6 +35,13 @@
 	private const float scrollForce = 3f;
 	private const float scrollFriction = 0.84f;
 
+	/// <summary>
+	/// A jump covers jumpEasing of the remaining distance each frame, e.g. 300 → 225 → 168.75, and
+	/// lands exactly on its target once jumpSnapDistance or less is left.
+	/// </summary>
+	private const float jumpEasing = 0.25f;
+	private const float jumpSnapDistance = 0.5f;
+
 
 	private Vector2 boxSize;
 	private Vector2 boxPos;
@@ -57,6 +65,19 @@
 	private float scrollBoundsL;
 	private float scrollBoundsR;
 
+	/// <summary>
+	/// Unscaled distance from the first column to the first column of each world that has visible
+	/// buttons, in layout order. Rebuilt by UpdateButtonPositions.
+	/// </summary>
+	private List<float> visibleWorldOffsets = new List<float>();
+	private bool isJumping = false;
+	private float jumpTargetX = 0f;
+
+	/// <summary>
+	/// Where the layer is headed: the target of a running jump, otherwise its current position.
+	/// </summary>
+	private float DestinationScrollX { get { return isJumping ? jumpTargetX : scrollLayerX; } }
+
 	private DataManager dataManager { get { return GameManagers.Instance.DataManager; } }
 
 	/// <summary>
@@ -158,7 +179,14 @@
 	{
 		// Velocity is applied before clamping, so hitting a bound stops the layer but leaves the
 		// velocity to decay.
-		scrollLayerX += scrollXVel;
+		if (isJumping)
+		{
+			EaseTowardJumpTarget();
+		}
+		else
+		{
+			scrollLayerX += scrollXVel;
+		}
 		ApplyScrollLayerBounds();
 		scrollLayerGO.transform.localPosition = new Vector3(scrollLayerX, scrollLayerGO.transform.localPosition.y, scrollLayerGO.transform.localPosition.z);
 
@@ -170,13 +198,78 @@
 
 	private void ApplyScrollLayerBounds()
 	{
-		if (scrollLayerX < scrollBoundsL)
-		{
-			scrollLayerX = scrollBoundsL;
-		}
-		else if (scrollLayerX > scrollBoundsR)
-		{
-			scrollLayerX = scrollBoundsR;
+		scrollLayerX = ClampToScrollBounds(scrollLayerX);
+	}
+
+	private float ClampToScrollBounds(float x)
+	{
+		if (x < scrollBoundsL)
+		{
+			return scrollBoundsL;
+		}
+		if (x > scrollBoundsR)
+		{
+			return scrollBoundsR;
+		}
+		return x;
+	}
+
+	private void EaseTowardJumpTarget()
+	{
+		float remaining = jumpTargetX - scrollLayerX;
+		if (Mathf.Abs(remaining) <= jumpSnapDistance)
+		{
+			scrollLayerX = jumpTargetX;
+			isJumping = false;
+		}
+		else
+		{
+			scrollLayerX += remaining * jumpEasing;
+		}
+	}
+
+	private void StartJump(float targetX)
+	{
+		// Drop any leftover glide so that it does not resume once the jump lands.
+		scrollXVel = 0f;
+		jumpTargetX = targetX;
+		isJumping = true;
+	}
+
+	/// <summary>
+	/// The layer position that puts a world's first column where the first column of the layout sits
+	/// at scroll 0, or as close to that as the bounds allow.
+	/// </summary>
+	private float GetWorldScrollX(int visibleWorldIndex)
+	{
+		return ClampToScrollBounds(-visibleWorldOffsets[visibleWorldIndex] * GameVisualProperties.ScreenScale);
+	}
+
+	private void JumpToNextWorld()
+	{
+		// Later worlds need a smaller scroll position, so the first smaller one is the nearest.
+		for (int i = 0; i < visibleWorldOffsets.Count; i++)
+		{
+			float worldScrollX = GetWorldScrollX(i);
+			if (worldScrollX < DestinationScrollX - jumpSnapDistance)
+			{
+				StartJump(worldScrollX);
+				return;
+			}
+		}
+	}
+
+	private void JumpToPreviousWorld()
+	{
+		// From the middle of a wide world, this goes back to the start of that world first.
+		for (int i = visibleWorldOffsets.Count - 1; i >= 0; i--)
+		{
+			float worldScrollX = GetWorldScrollX(i);
+			if (worldScrollX > DestinationScrollX + jumpSnapDistance)
+			{
+				StartJump(worldScrollX);
+				return;
+			}
 		}
 	}
 
@@ -246,6 +339,42 @@
 				UpdateLevelButtonsFromSearchString();
 			}
 		}
+
+		// Jump inputs; scrolling by hand takes over from a running jump.
+		if (isScrollButtonDown)
+		{
+			isJumping = false;
+		}
+		else
+		{
+			RegisterJumpInputs();
+		}
+	}
+
+	private void RegisterJumpInputs()
+	{
+		// Without a range to scroll through there is nowhere to jump to.
+		if (scrollBoundsL >= scrollBoundsR)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			JumpToNextWorld();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			JumpToPreviousWorld();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			StartJump(scrollBoundsR);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			StartJump(scrollBoundsL);
+		}
 	}
 
 	private void OpenGameplayScene()
@@ -304,6 +433,9 @@
 		float curX = boxPos.x;
 		float curY = boxPos.y - topGap;
 		int prevI = -1;
+		// A running jump aims at a column of the old layout, so it ends here.
+		isJumping = false;
+		visibleWorldOffsets.Clear();
 		int[] countVisInWorld = new int[worldHeaders.Length];
 		for (int j = 0; j < countVisInWorld.Length; ++j)
 		{
@@ -363,6 +495,11 @@
 			if (button.IsVisible)
 			{
 				curY -= buttonH;
+				// The first visible button marks the column where its world starts.
+				if (countVisInWorld[i] == 0)
+				{
+					visibleWorldOffsets.Add(curX - boxPos.x);
+				}
 				countVisInWorld[i]++;
 			}
 
@@ -393,7 +530,8 @@
 
 	private void OnDestroy()
 	{
-		// Saved here so that reopening the screen restores the same scroll position.
-		PlayerPrefs.SetFloat(SaveKeys.LEVEL_JUMP_SCROLL_LAYER_X, scrollLayerX);
+		// Saved here so that reopening the screen restores the same scroll position, or the
+		// destination if a jump is still running.
+		PlayerPrefs.SetFloat(SaveKeys.LEVEL_JUMP_SCROLL_LAYER_X, DestinationScrollX);
 	}
 }
